When a handler reacts to one property change by raising another, the listeners after it hear the two in the wrong order: the follow-up arrives first, then the change that caused it. The overridable handler in ClassBase is subscribed ahead of outside listeners, so any drawing class that updates a dependent value there triggers this. Every listener should receive notifications in the order they were raised, all before the outermost OnPropertyChanged call returns. A notification raised during delivery may therefore arrive after the raising call returns. Exceptions must still reach the outermost caller, with undelivered notifications going out first next time.

OnPropertyChanged currently invokes PropertyChanged directly, on the spot, with whatever name it is given. That is fine as long as no handler raises anything itself. The trouble is that the class invites exactly that: the constructor subscribes ClassBase_PropertyChanged, which drawing classes are meant to override, and reacting to one parameter by adjusting another is the obvious thing to do there. A handler that does so re-enters OnPropertyChanged while the first event is still partway through its subscribers.

Take a drawing class whose override answers "Width" by raising "Area", with one outside listener attached after construction. Under the present lines, OnPropertyChanged("Width") calls the override first, the override calls OnPropertyChanged("Area"), and that inner call runs through all subscribers immediately. The outside listener gets "Area", and only when the inner call unwinds does it get "Width". The effect comes before its cause, and a listener that treats the last name it heard as the latest change draws the wrong conclusion.

With the new lines the first call puts "Width" in a queue, marks delivery as running and raises it. The override's call for "Area" finds delivery running, leaves "Area" in the queue and returns. The outside listener then receives "Width", the loop takes "Area" out, and both the override and the listener get that. The outcome is "Width", "Area" for everyone, and both are delivered before the outermost call returns.

A smaller alternative would be to stop subscribing ClassBase_PropertyChanged and call it after the event instead. That repairs the example above, but it moves the override behind outside listeners, so a bound control could read a value before the override has had a chance to adjust it. It also leaves the same inversion between two outside listeners when the first one causes a further change. Queueing names keeps the existing subscription order within each notification and covers both cases, so I prefer it.

The price is timing. A handler that raises a second name can no longer assume its listeners have run by the time that call returns; they run once the current name has reached everybody. If one of those later listeners throws, the exception surfaces from the outermost OnPropertyChanged call, not inside the handler that raised the name. I think that is inherent in delivering in order, and the comment at the overridable handler should say so, because that is where someone writing a drawing class will look.

Exceptions need a deliberate choice. The running mark has to be cleared in a finally block, otherwise one throwing listener would silence the object for good. Names still waiting at that moment could be discarded, but then a listener would never learn about a change that did happen. I keep them, so the next call sends them ahead of its own name. If "Width" is being delivered with "Area" waiting and a listener throws, a later call for "Height" delivers "Area" and then "Height". The name being delivered when the exception occurred has already been taken out, so it is not repeated.

Two other cases deserve thought. A handler that raises the same name unconditionally recurses until the stack runs out today; with the queue it would loop forever instead. Either way the handler is at fault, and I don't want to swallow repeats, since a second raise of one name may carry a second, corrected value. The queue and its mark are also plain instance state without locking, so they assume an object is changed from one thread. That probably matches how bound drawing parameters are used, but it should be checked if any drawing class reports changes from a background task.

The rest of the method's contract stays put. Its signature and virtual modifier don't change, the sender is still the object itself, each name still gets its own PropertyChangedEventArgs, and the null check on the event remains for the case where the built-in handler has been removed. A single notification with no follow-up passes through the loop once and looks the same to listeners as before.

A test should use a small subclass whose override raises "Area" on "Width", record names in an outside listener, and expect "Width" then "Area". A second should have the first of two outside listeners cause the follow-up and check the order seen by the other. A third should let a listener throw while a name is waiting, confirm that the exception reaches the caller, and then check that the next call delivers the waiting name first.

@@ -2,9 +2,12 @@
  * Holds the netDxf document and the base point that derived drawing classes work from, and raises
  * PropertyChanged notifications. The constructor stores both values, then subscribes its own
  * overridable handler, so every OnPropertyChanged call reaches ClassBase_PropertyChanged as well
- * as outside listeners. CheckVariable is a validation hook for subclasses to override.
+ * as outside listeners. Names raised while a notification is being delivered wait in a queue, so
+ * every listener hears them in the order they were raised. CheckVariable is a validation hook for
+ * subclasses to override.
  */
 using netDxf;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ExportDrawingDxf
@@ -15,6 +18,7 @@
         //1.継承先でコンストラクタ処理終了時にCheckVariableでチェックが行われる入力欄及びチェックボタンを持つ
         //2.部品を配置する場所を算出できる
         //3.CheckVariableがTrueを返すとき、Drawを呼ぶことができる。
+        //4.プロパティの変更通知は、通知処理中に発生したものも含めて発生した順番で届く。
         //使い方
         //1.物件作成クラスで物件を作成するとき、物件を作成クラスを継承し、Drawの処理とドラフト部品のデフォルト作成処理を書く
         //2.基底クラスに物件作成に必要なドラフト部品のための配置場所の計算などを行い、ドラフト部品を作成して返す関数を作成し、
@@ -29,6 +33,11 @@
             private DxfDocument _DxfDrawing;
             //＜ドラフト部品配置場所＞
             private netDxf.Entities.Point _BasePoint;
+            //＜通知待ちのプロパティ名＞
+            private readonly Queue<string> _PendingNames = new Queue<string>();
+            //＜通知処理中かどうか＞
+            // Neither field is locked: an instance is expected to be changed from one thread.
+            private bool _IsNotifying;
             /// <summary>
             /// The private setters mean both values can only be assigned here, and they raise no
             /// notification.
@@ -44,6 +53,8 @@
                 PropertyChanged += ClassBase_PropertyChanged;
             }
             //物件作成クラスでオーバーライドする
+            // An override may raise further names through OnPropertyChanged. They are delivered after
+            // the current name has reached every listener, not before that call returns.
             protected virtual void ClassBase_PropertyChanged(object sender, PropertyChangedEventArgs e) { }
             protected virtual bool CheckVariable()
             {
@@ -61,12 +72,33 @@
             //プロパティが変更されたことを知らせる開始
             protected virtual void OnPropertyChanged(string newName)
             {
-                //名前を登録していればイベントを通知
-                if (PropertyChanged != null)
+                _PendingNames.Enqueue(newName);
+                //通知処理中であれば、外側の呼び出しが順番に通知する
+                if (_IsNotifying)
                 {
-                    // The constructor's own subscription keeps this event non-null unless that
-                    // handler is removed.
-                    PropertyChanged(this, new PropertyChangedEventArgs(newName));
+                    return;
+                }
+
+                _IsNotifying = true;
+                try
+                {
+                    while (_PendingNames.Count > 0)
+                    {
+                        string name = _PendingNames.Dequeue();
+                        //名前を登録していればイベントを通知
+                        if (PropertyChanged != null)
+                        {
+                            // The constructor's own subscription keeps this event non-null unless
+                            // that handler is removed.
+                            PropertyChanged(this, new PropertyChangedEventArgs(name));
+                        }
+                    }
+                }
+                finally
+                {
+                    // If a listener throws, the names still waiting stay queued and go out first
+                    // on the next call.
+                    _IsNotifying = false;
                 }
             }
             //プロパティが変更されたことを知らせる終了
